An attribute that is set to a calculated value keeps a stored default value in the background. If the user changes the attribute's type in that state and then returns to a stored value, the old default comes back unchanged, even when it belongs to the previous type. A default nobody typed, or one the new type does not accept, can then end up in the model. When the stored value is used again after a type change, its default should suit the current type. Defaults the user entered should survive wherever the new type accepts them, and switching modes without a type change should lose nothing.

The form creates or picks up one StoredValue in its constructor and keeps it for as long as the form lives. If the attribute arrives with a calculated value, the stored one is built from attr.Type.GetDefaultDefaultValue(), which is the default of the type at that moment. From then on the stored value sits beside the attribute, unattached, until something assigns it to Element.Value.

Three places make that assignment: the type change handler when CalculatedValue.SupportsType rejects the new type, the Calculated/Stored radio setter, and the property grid's microflow setter when the microflow is cleared. All three attach this.storedValue as it stands. None of them considers that Element.Type may have changed since the default was chosen. The type part is constructed with attr alone, so while the calculated value is attached it has no evident route to the detached stored value either. Nobody is responsible for keeping that default in line with the type.

Take a calculated integer attribute and assume the integer default is "0" and the string default is empty. The constructor builds a stored value holding "0". The user changes the type to string and picks Stored. Under the present lines the setter attaches the same instance, and the attribute now has the string default "0", which nobody asked for. With the new lines the type change marks the stored default as outdated, and picking Stored finds that "0" equals the remembered integer default, so it is replaced by the string default, the empty text.

A second case has real input in it. A string attribute has the stored default "hello", the user switches to Calculated, changes the type to integer and switches back. Today "hello" becomes the default of an integer attribute. With the change, "hello" differs from the remembered string default, so it counts as entered by the user and goes through Element.Type.CheckValue. An integer type should refuse it, and the integer default takes its place. Had the text been "12", the check should pass and "12" would stay.

The obvious small fix is to call CheckValue alone and replace whatever fails. That handles "hello" but misses the first example, because "0" is a perfectly good string. Validity cannot tell a default the user wanted from one that merely came with the old type. So I also remember the type default that the stored value was last in step with. The cost is that a user who deliberately types exactly the type's default is treated as not having typed anything, which seems fair, since the two are indistinguishable in the model.

Another option is to rewrite the default at once, inside the type change handler. I prefer to wait until the stored value is actually attached. Someone trying out types in calculated mode may go from integer to something else and back again, and an eager rewrite would throw away a typed "12" on the first step. By only marking the default as outdated and judging it against the type in force at the moment of return, that round trip keeps "12". The class comment promises that values typed for the unused mode are kept, and this stays as close to that promise as the type allows.

For the same reason the check must not run on every switch. If a user has typed something incomplete or invalid and merely flips to Calculated and back, the text has to return exactly as it was. The outdated flag guards this: it is set only when the type changes while the stored value is not attached, and it is cleared once the default has been fitted. Without a type change the new method does nothing but assign Element.Value, as today.

A type change while the stored value is already attached needs separate care. The handler then only refreshes the remembered type default and returns. It leaves the visible default alone, and I do not want to take over whatever the type part does in that situation. The early return skips an assignment of the same instance to itself, so the mode is unaffected. For a detached stored value, the forced return on an unsupported type still happens under the same condition.

The adjustment goes into one private method used by all three places, so the dialog and the property grid, which both construct this form, follow the same rule. It fits the default before attaching the value, so the attribute never briefly holds the wrong one. The constructor now asks for the type default even when a stored value already exists; that is probably a cheap lookup without side effects. How strictly CheckValue judges enumeration types still has to be checked, since a lenient answer there would let an old typed value through.

Tests should pin down the untouched default following the type, the refused text being replaced, the accepted text surviving, and the integer round trip keeping "12". They should also cover an invalid default surviving a plain mode switch, and the forced return when the new type cannot be calculated. Clearing the microflow in the property grid after a type change deserves its own case, because it reaches the stored value by a different setter.

@@ -2,7 +2,8 @@
  * Shows a dialog or property-grid form for editing one attribute: its name, documentation, type
  * and default or calculated value. The constructor keeps one StoredValue and one CalculatedValue
  * for the whole session. Element.Value is switched between these two instances, so values typed
- * for the mode not in use are kept. Which value controls appear depends on reference checks
+ * for the mode not in use are kept. Only a type change made meanwhile can replace the stored
+ * default, when it no longer suits the type. Which value controls appear depends on reference checks
  * against the two instances, and changing the type can force the stored one back. The edited name
  * is held apart from the attribute and applied only in OnOKPressed, after a rename check.
  */
@@ -38,6 +39,15 @@
         /// </summary>
         private readonly StoredValue storedValue;
         /// <summary>
+        /// The default default value of the type that storedValue was last in step with. A stored
+        /// default equal to it is treated as not entered by the user.
+        /// </summary>
+        private string storedTypeDefault;
+        /// <summary>
+        /// True when the type has changed while storedValue was not the attribute's value.
+        /// </summary>
+        private bool isStoredDefaultOutdated;
+        /// <summary>
         /// Either the attribute's existing CalculatedValue or a new one with no microflow. It is
         /// only attached to the attribute when the user picks calculated mode or, in the property
         /// grid, picks a microflow.
@@ -55,7 +65,8 @@
             this.isNew = isNew;
             this.isPropertyGrid = isPropertyGrid;
             this.uiName = attr.Name;
-            this.storedValue = (attr.Value as StoredValue) ?? new StoredValue(attr, attr.Type.GetDefaultDefaultValue());
+            this.storedTypeDefault = attr.Type.GetDefaultDefaultValue();
+            this.storedValue = (attr.Value as StoredValue) ?? new StoredValue(attr, this.storedTypeDefault);
             this.calculatedValue = (attr.Value as CalculatedValue) ?? new CalculatedValue(attr, null);
             this.attributeTypeFormPart = new AttributeTypeFormPart(attr);
             // Subscribed before any controls are built, so every type change made in the type part
@@ -65,14 +76,46 @@
 
         /// <summary>
         /// If the new type cannot be calculated, the attribute goes back to the retained stored
-        /// value, so a calculated value never stays on an unsupported type.
+        /// value, so a calculated value never stays on an unsupported type. The default of a stored
+        /// value that is not in use is only marked as outdated here, so changing the type back and
+        /// forth loses no input.
         /// </summary>
         private void AttributeTypeFormPartOnTypeChanged()
         {
+            if (Element.Value == this.storedValue)
+            {
+                this.storedTypeDefault = Element.Type.GetDefaultDefaultValue();
+                return;
+            }
+
+            this.isStoredDefaultOutdated = true;
             if (!CalculatedValue.SupportsType(Element.Type))
             {
-                Element.Value = this.storedValue;
-            }
+                this.ActivateStoredValue();
+            }
+        }
+
+        /// <summary>
+        /// Makes the retained stored value the attribute's value. If the type has changed since the
+        /// stored value was last in use, a default that was never entered by the user, or that the
+        /// current type does not accept, is first replaced by the current type's own default.
+        /// </summary>
+        private void ActivateStoredValue()
+        {
+            if (this.isStoredDefaultOutdated)
+            {
+                var typeDefault = Element.Type.GetDefaultDefaultValue();
+                if (this.storedValue.DefaultValue == this.storedTypeDefault ||
+                    !Element.Type.CheckValue(this.storedValue.DefaultValue).Successful)
+                {
+                    this.storedValue.DefaultValue = typeDefault;
+                }
+
+                this.storedTypeDefault = typeDefault;
+                this.isStoredDefaultOutdated = false;
+            }
+
+            Element.Value = this.storedValue;
         }
 
         public override string Title
@@ -212,10 +255,19 @@
                 }
 
                 // The setter swaps Element.Value between the two retained instances, so switching
-                // modes back and forth loses no input.
+                // modes back and forth loses no input as long as the type stays the same.
                 properties.AddRadioButtonsBool("Value", "Calculated", "Stored", disabledValues: disabledItems)
                     .Get(() => Element.Value is CalculatedValue)
-                    .Set(v => Element.Value = !v ? this.storedValue : this.calculatedValue)
+                    .Set(v => {
+                        if (v)
+                        {
+                            Element.Value = this.calculatedValue;
+                        }
+                        else
+                        {
+                            this.ActivateStoredValue();
+                        }
+                    })
                     .Editable(Element.Capabilities.CanEdit);
             }
 
@@ -354,7 +406,14 @@
                         this.calculatedValue.MicroflowId = v;
                         // Choosing a microflow makes the value calculated, and clearing it reverts
                         // to the kept stored value.
-                        Element.Value = v != null ? this.calculatedValue : this.storedValue;
+                        if (v != null)
+                        {
+                            Element.Value = this.calculatedValue;
+                        }
+                        else
+                        {
+                            this.ActivateStoredValue();
+                        }
                     })
                     .Editable(Element.Capabilities.CanEdit);
                 return;
